On the hero weapon strip, letting go of a drag always settles on whichever card is closest. A player who nudges the strip by less than half a card therefore sees it slide back to the card they were leaving, and has to drag a long way just to see the next weapon. A short but deliberate drag should move one card in the direction of the drag. Tiny slips should still fall back, longer drags should still settle on the closest card, and the first and last cards should not be overrun.

The release handler works purely from position. As its comment says, it finds the card position closest to horizonPos and starts a move covering a fifth of the gap per frame. It takes no account of where the drag began, so any release less than halfway to the next card goes back to the card the player was leaving. The strip is for browsing one weapon after another, and browsing is exactly the gesture this rule resists.

Take five cards at 0, 0.25, 0.5, 0.75 and 1, with the strip resting on the second. A release at 0.32 is 0.07 from the second card and 0.18 from the third. The present handler picks 0.25, so movespeed is (0.25-0.32)/5 = -0.014 and rightorleft is -1. The player has moved the strip more than a quarter of a card to the right and watches it return.

What I want is a second question, asked only when the nearest card is the one the drag started from: did the strip travel far enough to count as intent? If so, the move goes to the neighbour on that side. With the same release at 0.32, the offset is 0.07 over a spacing of 0.25, or 0.28 of a card. Against a limit of 0.2 that selects the third card, so the target becomes 0.5, movespeed is (0.5-0.32)/5 = 0.036 and rightorleft is +1.

A release at 0.27 is the opposite case. The offset is 0.02 over 0.25, or 0.08 of a card, which is under the limit. The strip returns to 0.25 with a movespeed of -0.004, exactly as it does now. That is the right result for a finger that slips during a tap, and it is why I want a limit and do not let any movement at all advance the strip.

I express the limit as a fraction of the card spacing, not as a fixed distance in horizonPos. The positions are normalized, so a fixed distance would mean a large part of a card on a strip with many skins and a small part on one with few. The spacing comes from the first two entries of perdistances, since the cards are evenly spread. The value 0.2 is a judgement about feel and sits in one constant, so it is easy to tune.

The missing fact is the starting card. I could record horizonPos when the pointer goes down, but the handler component is only wired for pointer up here, and I would have to check what else it offers. It would also give a raw position that might lie between cards. Remembering the row the strip last rested on answers the question directly.

targetIndex looks like that row already, but it cannot serve. The release handler has given it the nearest row by the time the decision is made, so the starting card is gone. It is also 0 after OnShow and is not assigned when the first selection needs no scrolling: OnItemSelected only stores index into it when it starts a move. A player opening the panel on the first card and nudging right would then have no known starting point. So I keep a separate restIndex.

The natural place to set it is the point in OnItemSelected where the card is accepted, next to the assignment of selectData. When the picked card is away from the strip, the method starts a scroll and returns before getting there. Once the strip arrives, Update selects the card and the method runs again, this time to the end. One assignment there covers both arrival by scrolling and a card that is already in place.

There is one more way to come to rest. If the release finds the strip exactly on a card, mindistance is 0 and no move starts, so no selection follows from the handler. A strip pulled fully to its end probably lands in this case. I note the row there too, as long as no scroll is running. Otherwise a short drag back from the end card would be compared with an older card and would fall back to the closest one.

A release during a running scroll needs care. The strip can then be well away from restIndex because of the animation and not because of the player, so the offset says nothing about intent. The check therefore gives way to the nearest card whenever cardmove is true. It has to run before the new move starts, because starting the move sets that same flag.

The ends need no special animation, only a bound. A pull to the left on the first card has no neighbour to go to, so the nearest row stands, and the same holds to the right on the last card. With fewer than two cards there is no spacing to measure, so the check returns the nearest row immediately and the target position stays whatever the handler had. Longer drags also keep today's result: if the nearest card is no longer the resting one, it is used as it is.

Both the release handler and OnItemSelected set cardmove, moveTarget, movespeed and rightorleft with the same arithmetic, differing only in the divisor: 5 after a drag and 10 after a card pick. The release handler now has two possible destinations, so I put that setup in a small private method taking the position and the number of frames. The two speeds stay as they are, and the sign calculation lives in one place.

OnShow rebuilds the rows and resets targetIndex, so it must forget the resting row as well. Another hero may have a different number of skins, and an old row could point past the new positions. Other code preloads and shows this panel and clears the static selectData when needed; none of that touches the new private state, and the public handler keeps its signature. The comments that promise the nearest card in every case have to change too, including the three-card example, which I would state only for a drag that starts at the first card.

A test should fix the card count at five and the resting row at 2. Releases at 0.32 and 0.18 should head for rows 3 and 1, a release at 0.27 should return to row 2, and one at 0.45 should reach row 3 through the nearest rule. It should also cover a pull past each end, a release while cardmove is true, a single-card strip, and a short drag right after opening on the first card. I would then try the 0.2 limit by hand on a device, since whether it feels right cannot be read from the arithmetic.

@@ -5,7 +5,8 @@
  * movespeed and targetIndex, and Update then steps horizonPos toward the target each frame before
  * selecting that card. OnItemSelected dispatches "select_hero_item" and refreshes the weapon
  * preview and the property and suit panels. OnShow sets reset so that Update, once the strip is
- * back at zero, makes the first selection.
+ * back at zero, makes the first selection. restIndex remembers the card the strip last rested on,
+ * so that a short drag away from it moves on to the neighbouring card instead of falling back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     /// that case OnItemSelected first forces horizonPos back to 0.
     /// </summary>
     private int targetIndex;
+    /// <summary>
+    /// Grid row of the card the strip last came to rest on, which is where the next drag starts
+    /// from. 0 means no card has been settled on since OnShow.
+    /// </summary>
+    private int restIndex;
+    /// <summary>
+    /// The part of the distance between two cards that a drag must cover to count as a move to the
+    /// neighbouring card. Anything less falls back to the card the drag started from.
+    /// </summary>
+    private const float SHORT_DRAG = 0.2f;
     private DataGrid m_skinprop;
     private Text suitProp;
     private Text suitItems;
@@ -83,7 +94,8 @@
     {
         m_dataGrid.onItemSelected += OnItemSelected;
         this.AddEventListener<ConfigItemLine>("ui_weapon_buy_item", afterBuyWeapon);
-        // Releasing a drag over the scroll area snaps the strip to the nearest card.
+        // Releasing a drag over the scroll area snaps the strip to the nearest card, or to the
+        // neighbouring card when the drag was short but deliberate.
         m_tran.Find("group/ScrollDataGrid").gameObject.AddComponent<UGUIClickHandler>().onPointerUp = PanelHeroSkin_onPointerUp;
 
     }
@@ -101,9 +113,11 @@
 
     /// <summary>
     /// Finds the card position closest to horizonPos and starts a move that covers a fifth of the
-    /// gap per frame. Example with three cards at 0, 0.5 and 1: a release at 0.4 picks 0.5 and
-    /// targetIndex 2, giving movespeed (0.5-0.4)/5 = 0.02 and rightorleft +1. If the strip already
-    /// sits exactly on a card, no move starts.
+    /// gap per frame. Example with three cards at 0, 0.5 and 1: a drag from the first card released
+    /// at 0.4 picks 0.5 and targetIndex 2, giving movespeed (0.5-0.4)/5 = 0.02 and rightorleft +1.
+    /// When the closest card is the one the drag started from, GetShortDragRow may choose its
+    /// neighbour instead, so a release at 0.15 also goes to 0.5. If the strip already sits exactly
+    /// on a card, no move starts.
     /// </summary>
     public void PanelHeroSkin_onPointerUp(GameObject target, PointerEventData eventData)
     {
@@ -121,15 +135,66 @@
 
         if (mindistance != 0)
         {
-            cardmove = true;
-            movespeed = (target2 - m_dataGrid.horizonPos) / 5;
-            moveTarget = target2;
-            rightorleft = 0;
-            if (movespeed != 0)
-            {
-                // Reduces movespeed to its sign, which Update uses to choose the overshoot test.
-                rightorleft = (int)(movespeed / Mathf.Abs(movespeed));
-            }
+            // Must run before StartMove, because it reads cardmove to detect a running scroll.
+            int row = GetShortDragRow(targetIndex);
+            if (row != targetIndex)
+            {
+                targetIndex = row;
+                target2 = perdistances[row - 1];
+            }
+            StartMove(target2, 5);
+        }
+        else if (!cardmove)
+        {
+            // The strip was dropped exactly on a card, so the next drag starts from there.
+            restIndex = targetIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid row a released drag should go to, given the nearest row. The result differs
+    /// from nearest only when nearest is the card the drag started from and the strip has left it
+    /// by at least SHORT_DRAG of the card spacing; it is then the neighbour on that side. Example
+    /// with five cards, resting on row 2 at 0.25: a release at 0.32 is 0.28 of a card away and gives
+    /// row 3, while a release at 0.27 is only 0.08 away and gives row 2.
+    /// </summary>
+    private int GetShortDragRow(int nearest)
+    {
+        // During a running scroll the offset comes from the animation and not from the player.
+        if (cardmove || restIndex == 0 || nearest != restIndex || perdistances.Count < 2)
+        {
+            return nearest;
+        }
+
+        // The cards are evenly spread, so the first two give the spacing for all of them.
+        float spacing = perdistances[1] - perdistances[0];
+        float moved = (m_dataGrid.horizonPos - perdistances[restIndex - 1]) / spacing;
+        // The first and last cards have no neighbour on their outer side and keep the strip.
+        if (moved >= SHORT_DRAG && restIndex < perdistances.Count)
+        {
+            return restIndex + 1;
+        }
+        if (moved <= -SHORT_DRAG && restIndex > 1)
+        {
+            return restIndex - 1;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Starts the scroll that Update carries out, from the current horizonPos to position in equal
+    /// steps over the given number of frames.
+    /// </summary>
+    private void StartMove(float position, int frames)
+    {
+        cardmove = true;
+        moveTarget = position;
+        movespeed = (moveTarget - m_dataGrid.horizonPos) / frames;
+        rightorleft = 0;
+        if (movespeed != 0)
+        {
+            // Reduces movespeed to its sign, which Update uses to choose the overshoot test.
+            rightorleft = (int)(movespeed / Mathf.Abs(movespeed));
         }
     }
 
@@ -318,14 +383,7 @@
             {
                 if (Mathf.Abs(m_dataGrid.horizonPos - perdistances[index - 1]) > 0.00001f)
                 {
-                    cardmove = true;
-                    moveTarget = perdistances[index - 1];
-                    movespeed = (moveTarget - m_dataGrid.horizonPos) / 10;
-                    rightorleft = 0;
-                    if (movespeed != 0)
-                    {
-                        rightorleft = (int)(movespeed / Mathf.Abs(movespeed));
-                    }
+                    StartMove(perdistances[index - 1], 10);
                     targetIndex = index;
                     return;
                 }
@@ -337,6 +395,8 @@
 
         ConfigItemWeaponSkinLine line = renderData as ConfigItemWeaponSkinLine;
         selectData = line;
+        // No scroll was needed to get here, so this is the card the next drag starts from.
+        restIndex = index;
         // The mall lookup runs before the null check on line, so this point is only reached safely
         // with a real card.
         ConfigMallLine mallLine = ConfigManager.GetConfig<ConfigMall>().GetMallLine(line.ID, 11);
@@ -419,6 +479,8 @@
         UpdateView(true);
         m_dataGrid.ResetScrollPosition(0, false);
         targetIndex = 0;
+        // The rows may belong to another hero now, so the old resting card means nothing.
+        restIndex = 0;
         reset = true;
         GameDispatcher.Dispatch<string>("switch_hero_title", "weapon");
         m_propGo.TrySetActive(false);
